The tower overstock grid always shows every entry, ordered by line code. Someone who wants to see only what sits in one tower, or on one direction, has to read through the whole list.

Let the page narrow the grid by direction, by tower location, or by both together, and let the user drop the narrowing in one step. With nothing chosen, the grid shows every entry as it does today. The choice should survive the reload after a save, insert or delete, so an entry that no longer matches leaves the grid. Loading further rows must never bring in entries that do not match.

The loading code ends by building TowerOverstockData straight from AllOverstock, once that list is ordered by LineCode, and then sets _currentIndex to the number of rows in the grid. Nothing lies between the full list and the grid, so the only view on offer is everything. The rows carry OSLocation and TowerLocation, which is what a person standing at a tower would want to narrow by, but the view model has no state in which to hold such a choice.

I add two optional choices, one for direction and one for tower location, and a second list, ShownOverstock, which holds the entries of AllOverstock that pass both. The grid is filled from that second list. An unset choice, null or empty, lets every row through, so a page that never binds the new properties gets the same rows in the same order as now. Where on a LineCode-ordered list keeps the order, so no second sort is needed.

The tempting shortcut is to narrow AllOverstock itself. I rule that out because of what its own comment says: the Id lookups for edit, delete and update search that list rather than the grid collection. If it shrank with the filter, changing the choice while an edit form is open could make the row being edited impossible to find, and the save would probably do nothing. It would also mean reading the table again whenever a filter is loosened. Keeping the full list whole and deriving the shown one avoids both.

The part that is easy to miss is LoadMore. It stops when _currentIndex reaches AllOverstock.Count, and otherwise takes the next PageSize rows of AllOverstock. Today the index always equals the full count after a load, so it has nothing to do. Once the grid holds fewer rows than the full list, that test no longer stops it, and scrolling to the end would append rows that do not match. Both the bound and the source there have to become the shown list.

Take 40 entries, 6 of them with TowerLocation "TA". Under the present lines the grid gets all 40 and the index becomes 40, whatever the user is interested in. Under the new lines, with FilterLocation set to "TA", the shown list has 6 entries, the grid gets those 6 and the index becomes 6. A call to LoadMore then compares 6 with 6 and returns. Had I left LoadMore alone, it would compare 6 with 40 and go on to append rows from the seventh position of the full list, mostly for other towers and possibly repeating some already shown.

Matching is exact equality. The directions probably include pairs where one name begins another, such as "O" and "O - Top", and those are separate places; a prefix or contains match on "O" would mix them. With exact matching, an entry whose OSLocation is "O - Top" is left out when FilterDirection is "O". When both choices are set, an entry must satisfy both, which is what narrowing twice should mean.

The filter has to react as soon as a choice changes, so I use the change hooks that the toolkit generates for observable properties, and both call the same ApplyFilters method. The loading code calls that method too, which is why the choice survives any reload: an entry moved from "TA" to "TB" while "TA" is chosen drops out of the grid after the reload, and a new entry for another tower does not appear until the filter is changed. That is slightly surprising the first time, but silently resetting the user's choice on each save would be worse.

A binding may set a choice before the first load has finished, and today AllOverstock has no value until then. I start it as an empty list, and ShownOverstock likewise, so an early choice simply produces an empty grid and is applied when the entries arrive. As a side effect LoadMore returns quietly if it runs that early, instead of failing on a missing list.

Dropping the filter is a command that sets both choices to null. When both are set, the grid is rebuilt twice in a row; that is in-memory work on a local list, so I do not add a flag to suppress the first pass. The command touches no form fields. The page highlights nothing new on its own: it compares a row's Id with EditId while EditFormIsOpen is true, and neither of those changes meaning. The pickers and the clear button still have to be bound in the page's markup, which is separate work.

A test should pin down that no choice gives all entries in LineCode order, that each choice alone and both together give only exact matches, and that clearing restores the full set. The most valuable one sets a filter, calls LoadMore and checks that the grid is unchanged. Another should reload with a filter in place and check that it still holds. The header comment says the whole list goes into the grid, so I reword it along with the comments in LoadMore and at the end of the load.

@@ -1,8 +1,9 @@
 /*
  * Backs a grid of tower overstock entries read from a local table, with edit and insert forms that
  * share one set of bound field properties. InitializeAsync loads the line-code choices and then
- * the entries. GetTowerOverstock reloads AllOverstock sorted by line code and puts the whole list
- * into the grid. Edits are written to the local table, marked dirty and pushed by the sync
+ * the entries. GetTowerOverstock reloads AllOverstock sorted by line code and puts the entries that
+ * match the direction and location filters into the grid; with no filter set that is the whole
+ * list. Edits are written to the local table, marked dirty and pushed by the sync
  * service. Inserts and deletes first call a stored procedure with a one-row table-valued parameter
  * and change the local table only when that procedure returns rows.
  */
@@ -41,7 +42,24 @@
     /// Full sorted list; the Id lookups for edit, delete and update search this list rather than
     /// the grid collection.
     /// </summary>
-    private List<TowerOverstock> AllOverstock { get; set; }
+    private List<TowerOverstock> AllOverstock { get; set; } = new List<TowerOverstock>();
+    /// <summary>
+    /// Entries of AllOverstock that match the current filters, in the same order; the grid is
+    /// filled from this list.
+    /// </summary>
+    private List<TowerOverstock> ShownOverstock { get; set; } = new List<TowerOverstock>();
+
+    /// <summary>
+    /// Direction the grid is limited to; null or empty shows every direction.
+    /// </summary>
+    [ObservableProperty]
+    private string filterDirection;
+
+    /// <summary>
+    /// Tower location the grid is limited to; null or empty shows every location.
+    /// </summary>
+    [ObservableProperty]
+    private string filterLocation;
 
     [ObservableProperty]
     private ObservableCollection<TowerOverstock> towerOverstockData;
@@ -172,13 +190,13 @@
         if (_isLoading)
             return;
 
-        // Stops once every row in AllOverstock has been added.
-        if (_currentIndex >= AllOverstock.Count)
+        // Stops once every row that matches the filters has been added.
+        if (_currentIndex >= ShownOverstock.Count)
             return;
 
         _isLoading = true;
 
-        var nextItems = AllOverstock
+        var nextItems = ShownOverstock
             .Skip(_currentIndex)
             .Take(PageSize)
             .ToList();
@@ -403,6 +421,18 @@
         NewFormIsOpen = false;
     }
 
+    [RelayCommand]
+    private void ClearFilters()
+    {
+        // Each change refills the grid through the handlers below.
+        FilterDirection = null;
+        FilterLocation = null;
+    }
+
+    partial void OnFilterDirectionChanged(string value) => ApplyFilters();
+
+    partial void OnFilterLocationChanged(string value) => ApplyFilters();
+
     private async Task GetLineCodes()
     {
         // Duplicate line codes collapse into one sorted list, where each item's display text and
@@ -430,9 +460,20 @@
             .OrderBy(l => l.LineCode)
             .ToList();
         
-        TowerOverstockData = new ObservableCollection<TowerOverstock>(AllOverstock);
-        // The whole list is already shown, so the index equals the count and LoadMore has nothing
-        // left to add.
+        ApplyFilters();
+    }
+
+    private void ApplyFilters()
+    {
+        // AllOverstock stays complete, so a row hidden by a filter can still be found by Id.
+        ShownOverstock = AllOverstock
+            .Where(o => string.IsNullOrEmpty(FilterDirection) || o.OSLocation == FilterDirection)
+            .Where(o => string.IsNullOrEmpty(FilterLocation) || o.TowerLocation == FilterLocation)
+            .ToList();
+
+        TowerOverstockData = new ObservableCollection<TowerOverstock>(ShownOverstock);
+        // Every matching row is already shown, so the index equals the count and LoadMore has
+        // nothing left to add.
         _currentIndex = TowerOverstockData.Count;
     }
 }
